The pre-alarm frame says the same thing more than once. Both constructors repeat the same starting values for the alarm points. The decoder has two nearly identical branches that differ only in a true/false value, inside a guard that the loop's own condition already covers. The encoder collects a single value through a growing list. This makes a small piece of bit unpacking harder to read and easier to get wrong when someone changes one copy. Please simplify it so each rule appears once, with decoded elements, their order and the encoded bytes unchanged.

The decoding loop is where most of the noise sits. For each point it tests one bit and then goes into one of two branches, and both branches build a PreAlarmListElem with the number i + 1 and pass it to AddElem. The only difference is the literal true or false, which is exactly the result of the test just made. Anyone changing how an element is built has to do it twice, and a slip in one branch would only show for points in one state.

Around that loop is a check that SensorAlarmPoints is not null and that SensorAlarmPointStates is not empty. Neither half adds anything to the loop condition. SensorAlarmPoints is an int?, and comparing i with a null int? using less-than gives false, so a missing count already means no iterations. With an empty state array, i / 8 is 0 for the first point and 0 < 0 is false, so the loop stops before it reads anything. I can drop the outer check and keep the loop condition exactly as it is, including the order of its two halves.

I considered replacing the condition with a precomputed limit, such as the state length times eight, and comparing i against the smaller of the two numbers. That is equivalent for non-negative i, but it needs an explicit answer for a null count and reads the state array before the count has been looked at. The existing condition already handles both, so rewriting it would gain nothing. The bit test moves into a small private method, IsPointInPreAlarm, which takes the zero-based index. The comment explaining the bit order goes with it, because that is the one piece of this code a reader really has to stop and think about.

A count of 10 with state bytes 0x05 and 0x02 makes a good check. Today, indexes 0 and 2 find their bits set in the first byte and index 9 finds bit 1 set in the second, so ten elements come out, with numbers 1, 3 and 10 marked as pre-alarms and the rest not. With the new loop the same indexes reach the same shift and mask, and the resulting bool goes straight into the constructor, so the ten elements are the same and in the same order. A count of 20 with a single state byte stops at index 8 in both forms, because 8 / 8 is not below 1, and gives eight elements.

The constructors repeat the pair of assignments that set the count to 0 and the states to an empty array. Property initialisers would be the shortest way to say it once, but they run before the base constructor, while these assignments run after it. The byte-array constructor hands its bytes to the base, and whether the base decodes them right there is something I would have to check. If it does, initialisers would leave the decoded values in place where today they are overwritten. A private ClearSensorAlarmPoints called from both bodies keeps the timing as it is, and a short comment there records why, so nobody tidies it into initialisers later.

Chaining one constructor to the other with this(...) is no better. One starts from a device address and the other from raw bytes, and they go to different base constructors, so there is no natural direction for the call.

EncodeData creates a List<byte>, adds the address bytes if there is an address, and converts the list to an array. With only one value to write, the list has no job. I return an empty array when DeviceAddress is null and otherwise turn the result of getLittleEndian into an array directly. That result is accepted by AddRange today, so it is a sequence of bytes, and ToArray works on it with System.Linq already imported. The payload is the same bytes, still in a fresh array. With the list gone, the System.Collections.Generic import has no purpose here and can go as well.

No public member changes its name, type or meaning. The central passes this frame to the state manager's OnPreAlarmsFrame, and nothing about what it receives is different. One tiny corner does move: today the outer check reads the state length even when the count is zero, whereas the new loop never touches it in that case. That would matter only if SensorAlarmPointStates were null after decoding, which GetPart probably never produces.

A test for this should pin the mixed-bit example across a byte boundary, the count that exceeds the available bits, and the case with no state bytes, each checking both Number and IsPreAlarm. On the encoding side it should compare the payload for a set address with what getLittleEndian gives, and expect an empty payload once DeviceAddress is set to null.

@@ -6,7 +6,6 @@
  * first four payload bytes. It then unpacks one state bit per point from the remaining bytes into
  * the element list.
  */
-using System.Collections.Generic;
 using Bellarel.Common;
 using Bellarel.Enums;
 using Bellarel.Utilities;
@@ -24,10 +23,15 @@
         public PreAlarmsFrame(int dev, IBellarelLogger l) : base(l,MessageType.NM_MT_PRE_ALARMS)
         {
             DeviceAddress = dev;
-            SensorAlarmPoints = 0;
-            SensorAlarmPointStates = new byte[0];
+            ClearSensorAlarmPoints();
         }
         public PreAlarmsFrame(byte[] arr, IBellarelLogger l) : base(arr, l, MessageType.NM_MT_PRE_ALARMS)
+        {
+            ClearSensorAlarmPoints();
+        }
+        // Called from the constructor bodies, so it runs after the base constructor. Property
+        // initialisers would run before it.
+        private void ClearSensorAlarmPoints()
         {
             SensorAlarmPoints = 0;
             SensorAlarmPointStates = new byte[0];
@@ -37,25 +41,18 @@
             DeviceAddress = Data.GetPart(0, 2).GetFromLittleEndianToInt();
             SensorAlarmPoints = Data.GetPart(2, 2).GetFromLittleEndianToInt();
             SensorAlarmPointStates = Data.GetPart(4, Data.Length - 4);
-            // No elements are added when the state bytes are empty. The loop also stops at the
-            // last available byte, so a count larger than the bytes can cover yields fewer
-            // elements.
-            if (SensorAlarmPoints != null && SensorAlarmPointStates.Length > 0)
+            // The loop stops at the last available byte, so a count larger than the bytes can
+            // cover yields fewer elements. A null count or empty state bytes yield none.
+            for (int i = 0; i < SensorAlarmPoints && i / 8 < SensorAlarmPointStates.Length; i++)
             {
-                for (int i = 0; i < SensorAlarmPoints && i / 8 < SensorAlarmPointStates.Length; i++)
-                {
-                    // Point i uses bit i % 8 of byte i / 8, least significant bit first. For
-                    // example, i = 10 reads bit 2 of byte 1 and becomes element number 11.
-                    if (((SensorAlarmPointStates[i / 8] >> (i % 8)) & 0x01) != 0)
-                    {
-                        AddElem(new PreAlarmListElem(i + 1, true));
-                    }
-                    else
-                    {
-                        AddElem(new PreAlarmListElem(i + 1, false));
-                    }
-                }
+                AddElem(new PreAlarmListElem(i + 1, IsPointInPreAlarm(i)));
             }
+        }
+        private bool IsPointInPreAlarm(int index)
+        {
+            // A point uses bit index % 8 of byte index / 8, least significant bit first. For
+            // example, index 10 reads bit 2 of byte 1 and becomes element number 11.
+            return ((SensorAlarmPointStates[index / 8] >> (index % 8)) & 0x01) != 0;
         }
         public override string ToString()
         {
@@ -63,11 +60,11 @@
         }
          protected override byte[] EncodeData()
         {
-            List<byte> arr = new List<byte>();
-            if (DeviceAddress != null) {
-                arr.AddRange(DeviceAddress.Value.getLittleEndian());
+            if (DeviceAddress == null)
+            {
+                return new byte[0];
             }
-            return arr.ToArray();
+            return DeviceAddress.Value.getLittleEndian().ToArray();
         }
      }
 
